An OGR spatial reference can only carry a three-parameter datum shift to WGS84. Many national datums are published with seven TOWGS84 parameters: three shifts, three rotations and a scale difference. Today the last four are always taken as zero, so data on such datums lands tens of metres off.

Let callers read and set the rest on OGRSpatialReference as RotationX, RotationY and RotationZ (arc seconds) and ScalePpm (parts per million), next to the existing shifts. They should count in transformations and in equality. References that leave them alone must behave exactly as now.

The class holds three doubles for the datum shift, m_shiftX, m_shiftY and m_shiftZ, and hands them to OSRSetTOWGS84 when it builds the shifted system. That call already takes seven parameters, but the last four are literal zeros. So the limit is not in GDAL. It is that this class has nowhere to keep three rotations and a scale, and no way for a caller to supply them.

The size of the error is worth working out. Take a commonly published set for the German datum: shifts 598.1, 73.7 and 418.2 m, rotations 0.202, 0.045 and -2.455 arc seconds, scale 6.7 ppm. Today a caller can set only the first three, and the call receives 598.1, 73.7, 418.2, 0, 0, 0, 0. A scale of 6.7 ppm on a geocentric radius of about 6,371 km is some 43 m, and 2.455 arc seconds about the Z axis is of similar size in the middle latitudes. Using the three shifts from a seven-parameter set without the rest is therefore not a slightly coarser answer but a wrong one. With the new properties set, the same call receives all seven values.

I want this to look like what is already there: four more private doubles and four virtual properties with plain getters and setters, in the manner of ShiftZ. The alternative is a longer constructor. The factory and the vector loader both construct references from a handle and three doubles, and neither has rotations to pass, so a wider constructor would have no user yet. Settable properties also match how a shift can be changed after the reference is made. New fields default to 0.0, so every reference built today starts out as the plain three-parameter case.

I am not touching ISpatialReference. Other implementations probably exist, and widening the interface would break them. The price is that a caller holding the interface type has to cast to OGRSpatialReference to reach the new values, which seems acceptable for a parameter set that is specific to TOWGS84. It also means that any code which rebuilds a reference from its WKT and three shifts drops the rotations and scale; whether such a place matters in practice still has to be checked.

The condition in Shifted needs the same widening as the call. It compares only the three shifts with zero, and when all are zero it skips the PROJ string route and returns a plain clone. Suppose a caller sets ScalePpm to 1.2 and leaves every shift at 0. Under the present test the branch is not entered, so the scale would be dropped without a word. With all seven values in the test the branch is entered and the call receives 0, 0, 0, 0, 0, 0, 1.2. If all seven are zero, the result is the plain clone, as now.

Equality is the place that is easiest to forget and the most harmful to miss. Equals compares the three shifts and then asks OSRIsSameEx about the underlying handles, and those handles never receive the datum parameters, because Shifted works on its own copy. Two references with shifts 598.1, 73.7 and 418.2, one of them with RotationZ at -2.455, would therefore compare equal. The header says that Layer.Transform relies on this to skip reprojection, so a needed transformation would silently not happen. Comparing the four new values as well makes that pair unequal, while a pair that never sets them compares as before.

Units and sign deserve a comment, since they are where callers go wrong. OSRSetTOWGS84 takes rotations in arc seconds and scale in parts per million, not radians and not a factor near one. Putting the unit into the name ScalePpm guards against someone passing 1.0000067. Rotations follow the position vector convention that TOWGS84 uses; parameters published in the coordinate frame convention need their rotation signs reversed. I say so once, on RotationX, and convert nothing.

As with the shifts, setting a property changes what the next call to Shifted produces. A transformation that already exists probably keeps what it was built with, because it takes its handles from Shifted on both sides. The image loader reads the shifted WKT of a transformation's target, which should pick up the new parameters through the same path without any change there. The header comment names only dx, dy and dz and speaks only of shifts agreeing, so it has to be brought up to date.

Tests should pin down four things. A reference with only shifts transforms a known point exactly as today. One with the full seven parameters lands within a small tolerance of an independently computed position. One with only a scale or only a rotation differs from the untouched system. And two references that differ in just one of the new values are unequal, checked for each of the four.

@@ -1,8 +1,9 @@
 /*
  * A spatial reference held as an OGR object, X = easting/longitude and Y = northing/latitude.
- * The shifts are a datum shift to WGS84 (TOWGS84 dx, dy, dz); they take effect in the
- * transformations made from this reference. Two references are equal when OGR finds them the same
- * system and their shifts agree, which Layer.Transform uses to skip reprojection.
+ * The shifts, rotations and scale are a datum shift to WGS84 (TOWGS84 dx, dy, dz, ex, ey, ez, ppm);
+ * they take effect in the transformations made from this reference. Rotations and scale are 0 unless
+ * set, which leaves a plain three-parameter shift. Two references are equal when OGR finds them the
+ * same system and all seven parameters agree, which Layer.Transform uses to skip reprojection.
  */
 namespace DrariMex.GalmeLio.GDAL
 {
@@ -17,6 +18,10 @@
         private double m_shiftX;
         private double m_shiftY;
         private double m_shiftZ;
+        private double m_rotationX;
+        private double m_rotationY;
+        private double m_rotationZ;
+        private double m_scalePpm;
 
         /// <summary>
         /// Takes ownership of the OGR handle.
@@ -75,6 +80,43 @@
             set { m_shiftZ = value; }
         }
 
+        /// <summary>
+        /// Rotation about the X axis to WGS84 in arc seconds. All rotations follow the position
+        /// vector convention of TOWGS84; reverse the signs of coordinate frame parameters.
+        /// </summary>
+        public virtual double RotationX
+        {
+            get { return m_rotationX; }
+            set { m_rotationX = value; }
+        }
+
+        /// <summary>
+        /// Rotation about the Y axis to WGS84 in arc seconds.
+        /// </summary>
+        public virtual double RotationY
+        {
+            get { return m_rotationY; }
+            set { m_rotationY = value; }
+        }
+
+        /// <summary>
+        /// Rotation about the Z axis to WGS84 in arc seconds.
+        /// </summary>
+        public virtual double RotationZ
+        {
+            get { return m_rotationZ; }
+            set { m_rotationZ = value; }
+        }
+
+        /// <summary>
+        /// Scale difference to WGS84 in parts per million; 0 keeps the scale.
+        /// </summary>
+        public virtual double ScalePpm
+        {
+            get { return m_scalePpm; }
+            set { m_scalePpm = value; }
+        }
+
         public virtual ISpatialReferenceTransformation Transformation(ISpatialReference other)
         {
             OGRSpatialReference target = other as OGRSpatialReference
@@ -89,14 +131,16 @@
         internal GdalHandle Shifted()
         {
             IntPtr srs = Gdal.OSRClone(m_handle.Ptr);
-            if (m_shiftX != 0.0 || m_shiftY != 0.0 || m_shiftZ != 0.0)
+            if (m_shiftX != 0.0 || m_shiftY != 0.0 || m_shiftZ != 0.0
+                || m_rotationX != 0.0 || m_rotationY != 0.0 || m_rotationZ != 0.0 || m_scalePpm != 0.0)
             {
                 IntPtr proj4;
                 Gdal.OSRExportToProj4(srs, out proj4);
                 Gdal.OSRRelease(srs);
                 srs = Gdal.OSRNewSpatialReference(null);
                 Gdal.OSRImportFromProj4(srs, Gdal.Take(proj4));
-                Gdal.OSRSetTOWGS84(srs, m_shiftX, m_shiftY, m_shiftZ, 0.0, 0.0, 0.0, 0.0);
+                Gdal.OSRSetTOWGS84(srs, m_shiftX, m_shiftY, m_shiftZ,
+                    m_rotationX, m_rotationY, m_rotationZ, m_scalePpm);
                 Gdal.OSRSetAxisMappingStrategy(srs, 0);
             }
             return new GdalHandle(srs, Gdal.OSRRelease);
@@ -122,6 +166,8 @@
         {
             OGRSpatialReference other = obj as OGRSpatialReference;
             return other != null && other.m_shiftX == m_shiftX && other.m_shiftY == m_shiftY && other.m_shiftZ == m_shiftZ
+                && other.m_rotationX == m_rotationX && other.m_rotationY == m_rotationY && other.m_rotationZ == m_rotationZ
+                && other.m_scalePpm == m_scalePpm
                 && Gdal.OSRIsSameEx(m_handle.Ptr, other.m_handle.Ptr, s_sameOptions) != 0;
         }
 
